On the login screen, switching between a tenant name and a whole server address always empties the tenant field. A user who clicks the switch by mistake, or just to look, has to type everything again. Someone who enters a server address in tenant-name mode loses it on switching to the mode that accepts it. Switching should not cost the user any typing: each mode should get its own text back, an address should survive the switch to address mode, and a mode with nothing typed should suggest the most recently used stored tenant of that kind, never the demo one.

CustomUrlClickedCommand does two things today: it flips CustomUrlMode and then sets Tenant to null. Its comment gives the reason, which is that the old text would not pass the mode check in EnterCommand. That is sound as far as it goes, because a tenant name has no business in the address field. But the text is thrown away rather than put aside, so a second click brings the mode back and leaves the field empty.

The worse case is the one EnterCommand's own comment describes. A full address typed in tenant-name mode gives the wrong_tenant error, since CustomUrlMode is false while the text is recognised as an address. The natural next step for the user is to switch to address mode, and that click erases the very text that would now be accepted. Here the stated reason for emptying the field does not hold: after the switch the old text matches the mode.

So I want the switch to treat the tenant field as two texts, one per mode, with the screen showing one of them at a time. Two private strings are enough, one for tenant names and one for addresses. Leaving a mode stores the field in that mode's string, and entering a mode reads the other. CustomUrlMode already says which mode is being left, so no further state is needed to pick the right slot.

With "north" in the field and CustomUrlMode false, the present lines give CustomUrlMode true and Tenant null after one click, then CustomUrlMode false and still Tenant null after the second. With the new lines the first click stores "north", flips the mode and shows the address kept earlier or a suggested one, or null if there is neither. The second click flips back and Tenant is "north" again.

The address typed in the wrong mode needs its own branch. When the switch goes towards address mode and the trimmed text is already an address, only the mode changes and the field is left alone. I trim for the test because EnterCommand's check works on a local tenant value and a pasted address easily carries a space at either end; the field itself keeps exactly what was typed. In this branch the stored tenant name is not touched either, so a name typed before the address still comes back later.

I considered making this symmetrical, so that any text that is not an address would follow the user from address mode into name mode. I decide against it. A text that fails the address test may simply be an address that is not finished yet, and moving it into the name field would put half an address where a tenant name belongs. Keeping it in the address slot is safer: a user who flips away and back finds the unfinished text where it was.

Another way would be to let EnterCommand switch the mode itself when it meets a mismatch. That would change what the enter button does and hide an error the user gets today, and it would do nothing for the plain case of switching there and back. The check in EnterCommand therefore stays as it is, with only its comment extended to say that the switch now keeps such an address.

When a mode has no kept text, an empty field is still a poor start for someone who uses both a named tenant and a private server. The account service already has the stored accounts with their LastUpdate, so the newest one whose tenant is of the right kind makes a good suggestion. The lookup orders by LastUpdate descending, skips blank tenants and the demo tenant, and takes the first whose kind matches the mode being entered. With no match it yields null, which is the empty field of today.

The order of precedence matters: kept text wins over the suggestion. If a user types "south" over a suggested "north", leaves name mode and returns, the answer has to be "south". A blank field, on the other hand, is stored as null rather than as an empty text, so a mode left empty gets the suggestion again on return. I accept that, since there is no typing to protect there and the user can clear or overwrite the suggestion.

I leave the e-mail alone. It would be tempting to take the login of the suggested account as well, but the switch does not touch Email today, and the user may already have typed the one they mean to use. Replacing it would trade one kind of lost typing for another. It also means a suggested tenant may stand beside an e-mail from elsewhere, which the user can see and correct before entering.

The kept texts must not outlive the login they were typed for. CreateCommand prepares the screen for a mode and already clears the password there, so it is the right place to drop both strings. Without that, a view model prepared a second time could bring back a tenant from an earlier attempt after one click on the switch. Whether the view model is really reused is something I would have to check, but resetting costs two assignments and removes the question.

CreateCommand also holds the test for whether a tenant is an address, a blank check followed by IsTenantCustomUrl. The switch and the suggestion need the same test, so I move it into one small static helper and call it from all three. For CreateCommand the result is the same expression on the same untrimmed Tenant, so the mode it opens in does not change.

For callers the command keeps its name and signature, and the mode still changes before the tenant does, so anything listening to both properties gets them in the present order. The login window reads CustomUrlMode to choose between its two labels, and that value flips on every click exactly as before. What a caller does notice is that Tenant can hold text after the switch, which is the purpose. In the branch that keeps an address, Tenant is not assigned at all.

Tests should pin the round trip in both directions, including an unfinished address that returns to the address field. They should also cover an address typed with surrounding spaces in name mode, which must still be in the field once CustomUrlMode is true. For suggestions, a stub service with a newer demo account, an older named tenant and an address should yield the right one for each mode, and null when no account fits. A last case calls CreateCommand again after some switching and checks that nothing typed before it comes back.

@@ -5,7 +5,9 @@
  * for an authorized or offline start. EnterCommand and EnterDemoModeCommand check the input and go
  * through RunLogin. RunLogin shows a full-screen progress bar, reports every failure through a
  * confirm dialog, and raises OpenAppRequested on success. The progress bar also serves as the busy
- * flag that stops a second login from starting.
+ * flag that stops a second login from starting. CustomUrlClickedCommand switches the tenant field
+ * between a tenant name and a whole server address. The text of each mode is kept while the other
+ * one is shown, and a mode without a text gets the last used stored tenant of its kind.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,15 @@
         private string _password;
         private bool _customUrlMode;
         /// <summary>
+        /// The text the tenant field held when the user last left tenant-name mode. Null means there
+        /// is nothing to put back.
+        /// </summary>
+        private string _tenantNameDraft;
+        /// <summary>
+        /// The same for URL mode. It may hold an unfinished address, because it is kept as typed.
+        /// </summary>
+        private string _tenantUrlDraft;
+        /// <summary>
         /// When this holds a value, a login is running. EnterCommand and EnterDemoModeCommand
         /// return at once in that case.
         /// </summary>
@@ -159,7 +170,11 @@
             Password = null;
             // The mode is taken from the tenant text, so a stored server address reopens in URL
             // mode and a tenant name reopens in name mode.
-            CustomUrlMode = !string.IsNullOrWhiteSpace(Tenant) && Tenant.IsTenantCustomUrl();
+            CustomUrlMode = IsServerAddress(Tenant);
+            // Texts kept by CustomUrlClickedCommand belong to the login they were typed for, so a
+            // new mode starts without them.
+            _tenantNameDraft = null;
+            _tenantUrlDraft = null;
         }
 
         /// <summary>
@@ -249,7 +264,8 @@
             var tenantIsUrl = tenant.IsTenantCustomUrl();
             // The text must match the current mode, and the URL built from it must be absolute and
             // well formed. For example, a full address typed while in tenant-name mode gives the
-            // wrong_tenant error.
+            // wrong_tenant error. CustomUrlClickedCommand keeps such an address in the field, so
+            // switching the mode is all that is left to do.
             if (CustomUrlMode != tenantIsUrl || !Uri.IsWellFormedUriString(ApplicationRestApi.GetUrl(tenant), UriKind.Absolute))
             {
                 ShowError(CommonResources.wrong_tenant);
@@ -299,15 +315,28 @@
         }
 
         /// <summary>
-        /// Switches between a tenant name and a whole server address; the field is emptied because
-        /// one is never valid as the other.
+        /// Switches between a tenant name and a whole server address. The text of the mode being left
+        /// is kept for the way back, and the field shows what belongs to the mode being entered.
         /// </summary>
         public void CustomUrlClickedCommand()
         {
-            CustomUrlMode = !CustomUrlMode;
-            // The tenant field is emptied because its old text would not pass the mode check in
-            // EnterCommand.
-            Tenant = null;
+            var toCustomUrl = !CustomUrlMode;
+
+            // A whole address typed in tenant-name mode is just what URL mode asks for, so it stays
+            // in the field. The opposite switch has no such case: a text that is not an address
+            // may be an unfinished one, and it is kept for URL mode instead.
+            if (toCustomUrl && IsServerAddress(Tenant?.Trim()))
+            {
+                CustomUrlMode = true;
+                return;
+            }
+
+            // This reads CustomUrlMode, so it has to run before the mode changes.
+            KeepTenantDraft();
+            CustomUrlMode = toCustomUrl;
+            // The old text does not belong to the new mode. The text kept for that mode replaces
+            // it, or else a stored tenant, or else the field is emptied.
+            Tenant = (toCustomUrl ? _tenantUrlDraft : _tenantNameDraft) ?? FindLastTenant(toCustomUrl);
         }
 
         public void ConfirmDialogFinished(string tag, ConfirmDialogButton button)
@@ -394,6 +423,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the tenant field's text for the current mode. A blank field is kept as null, so the
+        /// mode gets a stored tenant when the user comes back to it.
+        /// </summary>
+        private void KeepTenantDraft()
+        {
+            var draft = string.IsNullOrWhiteSpace(Tenant) ? null : Tenant;
+            if (CustomUrlMode)
+            {
+                _tenantUrlDraft = draft;
+            }
+            else
+            {
+                _tenantNameDraft = draft;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tenant of the most recently updated stored account that fits the mode, skipping
+        /// the demo tenant, or null when there is none.
+        /// </summary>
+        private string FindLastTenant(bool customUrl)
+        {
+            return _accountService.GetAccounts()
+                .OrderByDescending(t => t.LastUpdate)
+                .Select(t => t.AccountId.Tenant)
+                .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)
+                    && t != DemoData.Account.Tenant
+                    && IsServerAddress(t) == customUrl);
+        }
+
+        private static bool IsServerAddress(string tenant)
+        {
+            return !string.IsNullOrWhiteSpace(tenant) && tenant.IsTenantCustomUrl();
+        }
+
         private void ShowError(string message)
         {
             // Every login error goes through the same tag, so none of them starts an action when
